The record structs in Module1 are opaque blocks of bytes, so every caller reaches even the fields whose place the file itself documents by raw byte offset and pointer casts. That covers the kind at the start of a token header, the link to the next reference block at 72, the owned pointers before that link, and the coordinates of 2D and 3D points. Scattered magic offsets are easy to get wrong and hard to read. These records should offer named, typed access to those documented fields, and the layouts and callers that exist today must stay as they are.

Today every record in this file is an empty struct with a fixed Size in its StructLayout attribute, and the summary says plainly that their fields are reached by byte offset. That keeps the records a faithful copy of the native sizes for the 32-bit host, but it pushes all knowledge of the layout out to the callers. The program already shows what that looks like: one place reads a z axis through a cast of p + 360 to a Point3DRecord double pointer, and another reads an edge at p + 280. Each such offset is a bare number at the point of use.

For most records I do not know the layout well enough to name fields, and I do not want to guess. A few, though, are documented right here in the comments and sizes. The token header is four bytes holding the record kind. The reference block is 76 bytes whose next block sits at 72, which leaves 72 bytes, or 18 four-byte pointers on the 32-bit host, for the pointers one record owns. The 2D point is 16 bytes and the 3D point is 24 bytes, which are probably two and three doubles in X, Y, Z order. Those are the records I give named access to, and nothing else.

I keep the structs empty in terms of declared fields. Adding real fields with FieldOffset would mean switching to explicit layout, and any mismatch between declared fields and the Size would silently change what sizeof returns. Casts like the one from data to a LayerRecord pointer, and stackalloc of a TokenHeader, depend on those sizes staying exactly as they are. Properties that read through the struct's own storage leave the layout alone.

To read through the storage I add one private helper on Module1, FieldAt, which turns a ref to any record into a ref to the byte at a given offset using Unsafe.As and Unsafe.Add. Every accessor then uses Unsafe.ReadUnaligned and Unsafe.WriteUnaligned at a named offset. I use the unaligned forms because these structs have no declared fields, so the runtime gives them no alignment guarantee. A PointRecord inside a larger native record, or one on the stack, may not sit on an eight-byte boundary, and the aligned reads would be wrong to rely on there. The nested structs can call the private helper because they are nested in Module1.

I chose Unsafe over fixed statements on this. Taking the address of this in a struct member needs a fixed block in every getter and setter, plus unsafe members everywhere. With the Unsafe class only the one member that really deals in a native pointer type, the Next property of ReferenceBlock, has to be marked unsafe. The Unsafe class lives in System.Runtime.CompilerServices, so that import joins the existing InteropServices one. The slot bounds check throws ArgumentOutOfRangeException, so I also import System. If implicit usings are on this import is redundant but harmless.

For TokenHeader I add a KindOffset of 0 and an int Kind property. For ReferenceBlock I add SlotSize of 4, NextOffset of 72 and SlotCount, computed as NextOffset / SlotSize, which gives 18. The block gets an indexer over the owned pointers as nint and a Next property typed as ReferenceBlock pointer. The point records get XOffset, YOffset and, for the 3D one, ZOffset at 0, 8 and 16, with double properties for each.

The slot indexer validates its index. A slot outside 0 to 17 would otherwise read the next link, or memory outside the block, as if it were an owned pointer. So a private SlotOffset throws ArgumentOutOfRangeException for anything below 0 or at or above SlotCount, and returns slot * SlotSize otherwise. Index 17 maps to offset 68, the last owned pointer before the link. Index 18 throws, even though offset 72 is inside the block, because that word belongs to Next.

The width assumption needs care. I read the pointers as nint, which is four bytes on the 32-bit host these records are sized for, so a slot and the link each take exactly one four-byte word. On a 64-bit process nint would read eight bytes, and at offset 72 that would run past the 76-byte block. That is not a new risk, because every size in this file already assumes the 32-bit host. The summary states this assumption and the SlotSize comment repeats it, so nobody reads these accessors as portable.

Here is one example. Take a ReferenceBlock whose four bytes at 72 hold 0x00A01000. Today a caller has to write something like a cast of the block to a byte pointer, add 72, and cast to a ReferenceBlock double pointer before dereferencing. With the new lines, block->Next yields the same pointer, 0x00A01000, and assigning null to Next writes four zero bytes at 72. A loop that walks the chain can now be written as block = block->Next until null, with no offset in sight. Any existing helper that clears references keeps working unchanged, because the bytes it reads are untouched.

A second example: a PointRecord whose first eight bytes hold the double 1.5 and whose next eight hold -2.0. Today reading it means casting its address to a double pointer and indexing 0 and 1. Now point.X gives 1.5 and point.Y gives -2.0, and setting Y to 3.25 writes only bytes 8 to 15. For a Point3DRecord, Z reads bytes 16 to 23, which is the third value an axis conversion probably reads today as well.

The summary comment becomes partly false once some fields have names, so I amend it to say these documented fields are also reachable by name. I leave the rest of the records exactly as they are: no sizes change, no struct is renamed, and ToManaged, ToManagedAxis and the other conversions elsewhere keep their signatures. Every cast and stackalloc in the program still compiles and sees the same bytes.

A test should round-trip each accessor against raw bytes. It should write the kind through a pointer and read Kind back, write Next and check the four bytes at 72 with a raw cast, and check that slot 17 lands at offset 68 while slots -1 and 18 throw. It should set X, Y and Z and read them back through a double pointer at 0, 8 and 16. It should also assert that sizeof of each touched struct is still 4, 76, 16 and 24, so the accessors are known not to have changed any layout.

@@ -1,9 +1,12 @@
 namespace ImpCad_CLR;
 
+using System;
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
 /// <summary>
-/// The native records, sized for the 32-bit host; their fields are reached by byte offset.
+/// The native records, sized for the 32-bit host; their fields are reached by byte offset,
+/// and those whose place is fixed here (token kind, reference chain, point coordinates) also by name.
 /// </summary>
 internal partial class Module1
 {
@@ -11,6 +14,14 @@
     [StructLayout(LayoutKind.Sequential, Size = 4)]
     internal struct TokenHeader
     {
+        // Offset of the kind.
+        internal const int KindOffset = 0;
+
+        internal int Kind
+        {
+            get => Unsafe.ReadUnaligned<int>(ref FieldAt(ref this, KindOffset));
+            set => Unsafe.WriteUnaligned(ref FieldAt(ref this, KindOffset), value);
+        }
     }
 
     // Data block: room for the largest record (a union of them all).
@@ -23,6 +34,36 @@
     [StructLayout(LayoutKind.Sequential, Size = 76)]
     internal struct ReferenceBlock
     {
+        // Width of one pointer on the 32-bit host.
+        internal const int SlotSize = 4;
+
+        // Offset of the next block in the chain.
+        internal const int NextOffset = 72;
+
+        // Pointers one block holds before the link to the next.
+        internal const int SlotCount = NextOffset / SlotSize;
+
+        internal nint this[int slot]
+        {
+            get => Unsafe.ReadUnaligned<nint>(ref FieldAt(ref this, SlotOffset(slot)));
+            set => Unsafe.WriteUnaligned(ref FieldAt(ref this, SlotOffset(slot)), value);
+        }
+
+        internal unsafe ReferenceBlock* Next
+        {
+            get => (ReferenceBlock*)Unsafe.ReadUnaligned<nint>(ref FieldAt(ref this, NextOffset));
+            set => Unsafe.WriteUnaligned(ref FieldAt(ref this, NextOffset), (nint)value);
+        }
+
+        private static int SlotOffset(int slot)
+        {
+            if (slot < 0 || slot >= SlotCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(slot));
+            }
+
+            return slot * SlotSize;
+        }
     }
 
     [StructLayout(LayoutKind.Sequential, Size = 24)]
@@ -148,12 +189,47 @@
     [StructLayout(LayoutKind.Sequential, Size = 16)]
     internal struct PointRecord
     {
+        internal const int XOffset = 0;
+        internal const int YOffset = 8;
+
+        internal double X
+        {
+            get => Unsafe.ReadUnaligned<double>(ref FieldAt(ref this, XOffset));
+            set => Unsafe.WriteUnaligned(ref FieldAt(ref this, XOffset), value);
+        }
+
+        internal double Y
+        {
+            get => Unsafe.ReadUnaligned<double>(ref FieldAt(ref this, YOffset));
+            set => Unsafe.WriteUnaligned(ref FieldAt(ref this, YOffset), value);
+        }
     }
 
     // 3D point (axis).
     [StructLayout(LayoutKind.Sequential, Size = 24)]
     internal struct Point3DRecord
     {
+        internal const int XOffset = 0;
+        internal const int YOffset = 8;
+        internal const int ZOffset = 16;
+
+        internal double X
+        {
+            get => Unsafe.ReadUnaligned<double>(ref FieldAt(ref this, XOffset));
+            set => Unsafe.WriteUnaligned(ref FieldAt(ref this, XOffset), value);
+        }
+
+        internal double Y
+        {
+            get => Unsafe.ReadUnaligned<double>(ref FieldAt(ref this, YOffset));
+            set => Unsafe.WriteUnaligned(ref FieldAt(ref this, YOffset), value);
+        }
+
+        internal double Z
+        {
+            get => Unsafe.ReadUnaligned<double>(ref FieldAt(ref this, ZOffset));
+            set => Unsafe.WriteUnaligned(ref FieldAt(ref this, ZOffset), value);
+        }
     }
 
     // Fixed ANSI text field.
@@ -203,4 +279,9 @@
     internal struct NativeException
     {
     }
+
+    // The byte at offset within a record, for unaligned reads and writes of its fields.
+    private static ref byte FieldAt<T>(ref T record, int offset)
+        where T : struct
+        => ref Unsafe.Add(ref Unsafe.As<T, byte>(ref record), offset);
 }
